On the refund screen, whether an order can be refunded is decided by comparing the displayed, localized status text with freshly looked-up translations. Eligibility therefore depends on wording: if the translation changes after a query, a refundable order stops being refundable, and if two statuses share a translation, a finished order can look refundable. Refund should depend on the order's actual state, with the status text serving display only, so assigning that text no longer affects eligibility. The final texts and the refundable cases stay as they are, but "下单成功" should no longer appear briefly before the pickup text.

The rule for refunding is simple: the first goods item has to be OrderSucceed, whether or not it has been picked up. The present code does not check that rule. It turns the goods status into a localized string, keeps only the string in OrderStatus, and later has OnCanRefundGoodCommand ask whether that string equals the current translation of "待取货" or "已取货". The decision is made from a label meant for a person to read.

The cause is that the query throws the typed information away too early. Inside the switch it has GoodsStatus and PickupStatus in hand, but each branch leaves only text behind. When the command is evaluated there is nothing except text to test, so the check has to repeat the two resource keys and hope that both lookups still produce the same characters.

That hope can fail in two ways. The stored text is looked up once at query time, while the other side of the comparison is looked up at every evaluation. If the resources are switched in between, the two sides come from different languages. Whether the program allows a switch while this screen is open still has to be checked, but the command should not depend on the answer. The second way is a translation that gives two statuses the same wording, which nobody editing a resource file would expect to matter here.

Take an order whose first item is OrderSucceed with PickupStatus 0. Today OrderStatus first becomes the translation of "下单成功" and then that of "待取货"; say the second is "Awaiting pickup". If the same key later yields "To collect", the check compares "Awaiting pickup" with "To collect" and with the current text for "已取货", gets false twice, and Refund goes dead on a refundable order. With a typed state the same item gives AwaitingPickup, and the check stays true whatever the lookup returns.

Now take an order whose first item is Refund, in a language where both "已退货" and "已取货" happen to read "Closed". The present comparison finds "Closed" equal to "Closed" and enables Refund for goods already returned. With the state kept separately, that item is Refunded, which is neither AwaitingPickup nor PickedUp, so the command stays disabled even though the label on screen still says "Closed".

I therefore want a small private enum, OrderState, held beside the text. Its values match what this screen distinguishes: None, Init, AwaitingPickup, PickedUp, Failed and Refunded. I do not reuse GoodsStatus directly, because it folds both pickup cases into OrderSucceed and has no evident value for "nothing loaded". The screen needs both distinctions for its label, so a state of its own describes it better.

One alternative is to let CanExecute look at the first item's GoodsStatus in GoodOrderInfoModel each time. That breaks after a successful refund, because the code then sets the status locally and does not query again; the loaded order would still say OrderSucceed and Refund would stay enabled. I would have to alter the loaded goods item to compensate, which is a worse trick than keeping a state. Another alternative is to store the untranslated key and compare that, but that is still a string comparison with the same keys repeated in several places.

The work splits into three small methods. ToOrderState reads the order and decides the state, ToStatusText gives the localized label for a state, and SetOrderState writes both together. Query, clear and the end of a refund all go through SetOrderState, so the label and the decision cannot drift apart inside this class. OnCanRefundGoodCommand then reads as the rule itself: awaiting pickup or picked up.

The order inside SetOrderState matters. The comments at clear and at the end of a refund say that the OrderStatus assignment triggers the requery, so the state must already be in place when the text is assigned. If the text went first, the requery could evaluate the command against the previous state and leave the button wrong. Writing _orderState before OrderStatus avoids that, and clear still does this last, after TakeNo and the order are null.

The query keeps its reset. Today a found order sets OrderStatus to null before its goods are examined, and a missing order sets it to null as well. I keep a reset to None ahead of the mapping for both cases. If reading the first item throws, for instance because that entry is null, the earlier order's state is already gone and Refund cannot stay enabled for the newly loaded order. For a missing order the mapping simply gives None again, so the separate branches are no longer needed.

The mapping must keep the quiet cases too. A null GoodsList, an empty one, and a status the switch does not list all leave OrderStatus null today; in the new mapping they become None, whose text is null. Only the first goods item counts, as before. PickupStatus equal to 1 means picked up, and any other value means awaiting pickup, so a 2 lands with "待取货" exactly as it does now.

One visible difference is intended. The OrderSucceed branch currently assigns "下单成功" and replaces it at once in both arms of the if. Since the property raises notifications, a bound label can briefly receive a text that is never the final answer. Going straight to the pickup state drops that step, while the five labels that can remain on screen keep their keys and meanings.

OrderStatus stays a public settable property, so bindings to it keep working. What changes is that assigning text to it from elsewhere no longer enables or disables Refund. The view probably only displays it, though the binding is worth a look. There is also a small leftover: the requery appears to follow the text, so if "已取货" and "已退货" translated identically, finishing a refund might not refresh the button immediately. The command's answer is already false by then, so any later evaluation gets it right, and I accept that rather than widen the change.

A test should pin the mapping through the public surface: load an order for each goods status, with PickupStatus 0 and 1 for OrderSucceed, and check both OrderStatus and whether RefundGoodCommand can execute. No order and an empty goods list should give null text and a disabled command. The most valuable cases change the resource text after loading a refundable order, expecting Refund to remain enabled, and give two statuses the same translation, expecting a returned order to remain disabled. After a successful refund, and after a clear, the command should be disabled.

@@ -1,7 +1,8 @@
 /*
  * Backs the refund screen: a query by the typed pickup code loads the order on a background task,
- * and a localized status text is derived from the first goods item. Refund is enabled only for the
- * "待取货" or "已取货" texts, meaning orders whose first item is OrderSucceed. Refunding first shows a
+ * and an order state with its localized status text is derived from the first goods item. Refund is
+ * enabled only for the AwaitingPickup or PickedUp states, meaning orders whose first item is
+ * OrderSucceed; the text is for display only. Refunding first shows a
  * confirmation dialog with the order's payment list and stops unless its Result is true. It then
  * sends a fresh GUID string, the order id and the summed payment amount to the data service, and
  * marks the status "已退货" locally. Here OrderStatus, not GoodOrderInfoModel, triggers the command
@@ -42,9 +43,16 @@
         private string _takeNo;
 
         /// <summary>
-        /// Localized status text that the refund command's CanExecute compares against.
+        /// Localized status text, for display only.
         /// </summary>
         private string _orderStatus;
+
+        /// <summary>
+        /// State behind the status text; the refund command's CanExecute goes by this.
+        /// </summary>
+        private OrderState _orderState;
+
+        private enum OrderState { None, Init, AwaitingPickup, PickedUp, Failed, Refunded }
 
 
         #endregion
@@ -195,44 +203,10 @@
 
                     GoodOrderInfoModel = Global.Container.
                         GetExportedValue<IDataService>().GetGoodsOrderInfo(TakeNo);
-                    if (GoodOrderInfoModel != null)
-                    {
-                        // Reset so a previous status does not carry over when the new order has no
-                        // goods.
-                        OrderStatus = null;
-                        if (GoodOrderInfoModel.GoodsList != null && GoodOrderInfoModel.GoodsList.Count > 0)
-                        {
-                            // Only the first goods item decides the order's status.
-                            switch (GoodOrderInfoModel.GoodsList.First().GoodsStatus)
-                            {
-                                case GoodsStatus.Init: OrderStatus = ResourceHelper.ToResourceString("初始"); break;
-                                case GoodsStatus.OrderSucceed:
-                                    OrderStatus = ResourceHelper.ToResourceString("下单成功");
-                                    // The "下单成功" text is always replaced: PickupStatus 1 gives
-                                    // "已取货", anything else "待取货"; both enable Refund.
-                                    if (GoodOrderInfoModel.GoodsList.First().PickupStatus == 1)
-                                    {
-                                        OrderStatus = ResourceHelper.ToResourceString("已取货");
-                                    }
-                                    else
-                                    {
-                                        OrderStatus = ResourceHelper.ToResourceString("待取货");
-                                    }
-                                    break;
-                                case GoodsStatus.OrderFail: OrderStatus = ResourceHelper.ToResourceString("下单失败"); break;
-                                case GoodsStatus.Refund: OrderStatus = ResourceHelper.ToResourceString("已退货"); break;
-                                // An unlisted status or an empty goods list leaves OrderStatus
-                                // cleared.
-                                default: break;
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        // No order found: clearing the status disables Refund.
-                        OrderStatus = null;
-                    }
+                    // Reset first so a previous state does not carry over if reading the new
+                    // order fails.
+                    SetOrderState(OrderState.None);
+                    SetOrderState(ToOrderState(GoodOrderInfoModel));
 
                 }
                 catch (ApiException ex)
@@ -264,15 +238,58 @@
             // already null, and Clear and Refund both re-evaluate as disabled.
             TakeNo = null;
             GoodOrderInfoModel = null;
-            OrderStatus = null;
+            SetOrderState(OrderState.None);
+        }
+
+        /// <summary>
+        /// Sets the state before the text, because the text's setter triggers the requery.
+        /// </summary>
+        private void SetOrderState(OrderState state)
+        {
+            _orderState = state;
+            OrderStatus = ToStatusText(state);
+        }
+
+        /// <summary>
+        /// Only the first goods item decides the state; no order, no goods or an unlisted status
+        /// gives None.
+        /// </summary>
+        private static OrderState ToOrderState(GoodOrderInfoModel order)
+        {
+            if (order == null || order.GoodsList == null || order.GoodsList.Count == 0)
+            {
+                return OrderState.None;
+            }
+            var goods = order.GoodsList.First();
+            switch (goods.GoodsStatus)
+            {
+                case GoodsStatus.Init: return OrderState.Init;
+                case GoodsStatus.OrderSucceed:
+                    return goods.PickupStatus == 1 ? OrderState.PickedUp : OrderState.AwaitingPickup;
+                case GoodsStatus.OrderFail: return OrderState.Failed;
+                case GoodsStatus.Refund: return OrderState.Refunded;
+                default: return OrderState.None;
+            }
+        }
+
+        private static string ToStatusText(OrderState state)
+        {
+            switch (state)
+            {
+                case OrderState.Init: return ResourceHelper.ToResourceString("初始");
+                case OrderState.AwaitingPickup: return ResourceHelper.ToResourceString("待取货");
+                case OrderState.PickedUp: return ResourceHelper.ToResourceString("已取货");
+                case OrderState.Failed: return ResourceHelper.ToResourceString("下单失败");
+                case OrderState.Refunded: return ResourceHelper.ToResourceString("已退货");
+                default: return null;
+            }
         }
 
         private bool OnCanRefundGoodCommand()
         {
-            // Refund covers OrderSucceed orders whether or not the goods were picked up; Init,
-            // OrderFail and Refund states keep it disabled.
-            return OrderStatus == ResourceHelper.ToResourceString("待取货") ||
-                OrderStatus == ResourceHelper.ToResourceString("已取货") ;
+            // Refund covers OrderSucceed orders whether or not the goods were picked up; every
+            // other state keeps it disabled.
+            return _orderState == OrderState.AwaitingPickup || _orderState == OrderState.PickedUp;
         }
 
         private void OnRefundGoodCommand()
@@ -306,7 +323,7 @@
                         GoodOrderInfoModel.PaymentList.Sum(x => x.PayAmount));
                     // Status is updated locally instead of re-querying; its setter triggers the
                     // requery that disables Refund.
-                    OrderStatus  =ResourceHelper.ToResourceString("已退货");
+                    SetOrderState(OrderState.Refunded);
             
                     // Reached only if RefundGoods returned without throwing.
                     LantatoDialog.ShowToastMessage(ResourceHelper.ToResourceString( "退货成功"), LantatoDialogIcon.Success);
